The count on a buddy gift tile does not reliably tell the player what is left. A ticket with under a minute remaining shows a blank label, as if it were used up, and a long one shows a large number of minutes that has to be worked out by hand. Also, when a tile's remaining amount is changed after it has been filled, the label keeps the old number.

Show seconds below one minute, and hours with any leftover minutes from one hour up. Keep the label in step with the remaining amount, without making a hidden count appear. Other items keep their plain number.

The count label is written in one place only, inside Set. For a ticket, the present lines divide nRemainCnt by 60 and show the result with an "m" if it is above zero, and otherwise they write an empty string. For any other item the raw number goes into the label. SetRemain, which exists to change the amount later, assigns nRemainCnt and does nothing else, and its own comment says the text is not redrawn until Set runs again.

That gives two weaknesses with one effect: the label and the amount disagree. The first is the integer division. A ticket with 45 left gives 45 / 60, which is 0, so the label is blank, exactly as it is for a ticket with 0 left. The player cannot tell a nearly spent ticket from an empty one. At the other end, 5400 gives "90m" and 7200 gives "120m", which are correct but awkward to read on a small tile.

The second is the stale label. Suppose a plain item is filled with 5 and SetRemain(3) follows. The stored count is 3 and the label still says "5". The buddy screen calls SetEnable(false) and then SetRemain(0) on a tile, so there the old number sits under a hidden label. It does no harm while hidden, but if the tile is enabled again without a fresh Set, the old number comes back into view.

I want a single routine that turns a gift into label text, used by both Set and SetRemain. Copying the ticket branch into SetRemain would be shorter today, but it would leave two versions of the same rule to drift apart. Calling Set again from SetRemain is the other obvious route, and I reject it: Set needs an enable argument and also redoes the names and icons, which is far more than a change of amount calls for.

DrawCount therefore takes the gift as a parameter instead of reading m_gift. Set can pass the gift it has just been given, whatever m_gift holds at that moment, and SetRemain passes m_gift after updating it. The ticket check is the same ItemData.IsKindTicket call on the same llItemId, and the non-ticket branch still uses nRemainCnt.ToString(), so a plain item with 0 still reads "0".

The time wording goes into MakeTicketText, which takes a plain number. Zero or less returns an empty string, which matches the present result, since a negative amount divided by 60 is never above zero. Below one minute it returns the amount with "s", so 45 becomes "45s". From one minute to just under one hour it keeps the present form, so 150 is "2m" before and after. From one hour it returns hours, plus minutes only if some are left over: 5400 becomes "1h30m" and 7200 becomes "2h".

I consider a "less than a minute" text such as "<1m" for the short case, but the exact seconds say more and need only one more letter from the font. The amount is probably in seconds, given that dividing it by 60 yields something labelled "m", and the new wording relies on that same reading. Minutes are still rounded down, as they are now. I stop at hours and add no day unit, because that would be one more format to fit on the label with nothing here that asks for it.

Redrawing in SetRemain raises a question that does not arise at present: what happens to a label that is currently hidden. The buddy screen's order, disable first and set the amount second, means the text is written while the count is hidden. I do not want to depend on whether SpriteText stays hidden when its Text changes. So the tile should remember the last visibility it gave the count and apply it again after the redraw.

Neither m_enable nor its negation is enough for that. SetHide can hide the count on an enabled tile, and its comment says m_enable stays as it was, so deriving visibility from m_enable would bring back a count that SetHide has just put away. A small m_hideCount field, written by a HideCount helper, records what was actually asked for last. Both branches of SetEnable and SetHide go through that helper with the same values they pass to m_textCount.Hide now, so their visible result does not change.

One case deserves a thought: an item id that is not found. The header says the whole tile is hidden then and m_gift keeps its previous value. A later SetRemain would update that previous gift, as it does today, and rewrite the label from it, but the remembered state keeps the label out of sight. If m_gift has never been assigned, SetRemain already fails on the assignment, and I leave that alone. Since m_textCount is a public field, it still has to be checked that nobody hides it directly, because the tile would not know about that.

The signatures of Set, SetRemain, SetEnable and SetHide stay as they are, and so do p_enable and m_gift, so the buddy screen's calls compile unchanged. What a caller notices is the new ticket wording and a label that follows SetRemain at once. Two comments need attention: the one in SetRemain becomes false and has to be rewritten, and the header should say where the count text comes from and when it is refreshed.

A test should pin the boundaries of the ticket text: 0 gives an empty label, 59 gives "59s", 60 gives "1m", 3599 gives "59m", 3600 gives "1h" and 3660 gives "1h1m". It should also fill a plain item with 5, call SetRemain(3) and expect "3". Finally it should disable a tile, call SetRemain(0) and check that the count is still hidden, then do the same after SetHide(true) on an enabled tile, since that is the case a check on m_enable alone would get wrong.

@@ -2,7 +2,8 @@
  * A single gift tile that shows an item's name, icon and count in both a normal and a grey
  * version. Set looks up the item's master data, fills both versions, and then calls SetEnable to
  * show one of them. If the item id is not found, the whole tile is hidden and m_gift keeps its
- * previous value.
+ * previous value. The count text is built by DrawCount, both when Set fills the tile and when
+ * SetRemain changes the count afterwards.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,12 @@
 	[NonSerialized]
 	public _FISHING_User_SocialGiftInfo m_gift;
 
+	protected const int SECONDS_PER_MINUTE = 60;
+	protected const int MINUTES_PER_HOUR = 60;
+
 	protected bool m_enable = true;
+	// Last visibility given to the count text, so that a redraw can keep it.
+	protected bool m_hideCount = false;
 
 	public  bool p_enable { get {return m_enable;} }
 
@@ -32,24 +38,7 @@
 		{
 			m_textName.Text = m_item.strItemName;
 			m_textNameGray.Text = m_item.strItemName;
-			if(ItemData.IsKindTicket(gift.llItemId))
-			{
-				// For ticket items the count is divided by 60 and shown with "m": 150 gives "2m",
-				// and anything below 60 shows nothing.
-				int count = gift.nRemainCnt / 60;
-				if(0 < count)
-				{
-					m_textCount.Text = count + "m";
-				}
-				else
-				{
-					m_textCount.Text = string.Empty;
-				}
-			}
-			else
-			{
-				m_textCount.Text = gift.nRemainCnt.ToString();
-			}
+			DrawCount(gift);
 
 			CUtility.SetIconItemTexture(m_imageIcon, m_item.str2dImgName);
 			CUtility.SetIconItemTexture(m_imageIconGray, m_item.str2dImgName);
@@ -62,10 +51,49 @@
 		}
 	}
 
+	protected void DrawCount(_FISHING_User_SocialGiftInfo gift)
+	{
+		if(ItemData.IsKindTicket(gift.llItemId))
+		{
+			m_textCount.Text = MakeTicketText(gift.nRemainCnt);
+		}
+		else
+		{
+			m_textCount.Text = gift.nRemainCnt.ToString();
+		}
+	}
+
+	protected static string MakeTicketText(int remain)
+	{
+		// 45 gives "45s", 150 gives "2m", 5400 gives "1h30m" and 7200 gives "2h".
+		// Nothing is shown when no time is left.
+		if(0 >= remain)
+		{
+			return string.Empty;
+		}
+
+		int minutes = remain / SECONDS_PER_MINUTE;
+		if(0 == minutes)
+		{
+			return remain + "s";
+		}
+
+		int hours = minutes / MINUTES_PER_HOUR;
+		if(0 == hours)
+		{
+			return minutes + "m";
+		}
+
+		minutes %= MINUTES_PER_HOUR;
+		return (0 == minutes) ? hours + "h" : hours + "h" + minutes + "m";
+	}
+
 	public void SetRemain(int remain)
 	{
-		// This changes only the stored count; the count text is not redrawn until Set runs again.
+		// The count text is redrawn at once, but a hidden count stays hidden.
 		m_gift.nRemainCnt = remain;
+		DrawCount(m_gift);
+		m_textCount.Hide(m_hideCount);
 	}
 
 	public void SetEnable(bool enable)
@@ -77,7 +105,7 @@
 		{
 			m_textName.Hide(false);
 			m_textNameGray.Hide(true);
-			m_textCount.Hide(false);
+			HideCount(false);
 			m_imageIcon.Hide(false);
 			m_imageIconGray.Hide(true);
 			item.SetControlState(UIButton.CONTROL_STATE.NORMAL);
@@ -88,7 +116,7 @@
 		{
 			m_textName.Hide(true);
 			m_textNameGray.Hide(false);
-			m_textCount.Hide(true);
+			HideCount(true);
 			m_imageIcon.Hide(true);
 			m_imageIconGray.Hide(false);
 			item.SetControlState(UIButton.CONTROL_STATE.DISABLED);
@@ -106,6 +134,12 @@
 		m_imageIconGray.Hide(hide);
 		m_textName.Hide(hide);
 		m_textNameGray.Hide(hide);
+		HideCount(hide);
+	}
+
+	protected void HideCount(bool hide)
+	{
+		m_hideCount = hide;
 		m_textCount.Hide(hide);
 	}
 }
